A channel whose mean square error reading is zero gets a dB value of negative infinity. That is the best possible reading, yet it is the only one that does not turn into a usable number: it cannot be plotted, averaged or compared by difference with its neighbours, and it ends up in the monitored dB fields as it is. A zero reading should give a finite dB value, that of half a count at the given bit width, so that it still ranks better than a reading of one. Non-zero readings must keep their present dB values, and the comments should say what to expect.

The conversion in CalculateDb is a single expression, 10 * Math.Log10(value / Math.Pow(2, bits)). It is correct for every reading from one upwards. For a reading of zero the quotient is zero, Math.Log10 returns negative infinity, and multiplying by ten leaves it there. The comment above the method states this openly, so it is a known property of the formula and not a slip. It is still the wrong result for something that is meant to be a measured level.

The reading is a whole number of counts, so a zero does not mean that the error is absent. It means that the error is smaller than the register can express. Negative infinity claims more than the hardware says. The sample treats lower as better, so the healthiest possible link is exactly the one that yields a value nobody can do arithmetic with. A mean over several samples becomes negative infinity as soon as one of them is zero, the difference of two such values is NaN, and an axis scaled to the data has no lower end.

The value also travels. ValueDb entries go straight into monitor fields such as MSE_chA_dB, and the calculator calls CalculateDb with widths of 16, 19 and 15 bits. If I handled the zero where the numbers are consumed, every consumer would need its own rule and would have to know the bit width to choose a sensible floor. The width is known in CalculateDb, so that is where the floor belongs, and all the calls that go through it benefit without changing.

For the floor itself I consider three choices. A fixed figure such as -100 dB is arbitrary and unrelated to the width. Raising zero to one count is simple, but it makes zero and one indistinguishable, which throws away a real difference in the readings. Taking zero as half a count follows the resolution of the reading and keeps the order strict: zero stays below one, by about 3.01 dB, at any width. I take the last one and give the 0.5 a named private constant, so that the reason for it stands beside the number.

NaN would be another candidate, but it is already spoken for. ValueDb starts out filled with double.NaN, so NaN is what a channel holds when nothing has been calculated for it. Returning it for a zero reading would make the best link look like a channel without data. For the same reason I want the comments on Value and ValueDb to draw the line between a zero and a missing reading, since that distinction is what the whole change rests on.

Some values make it concrete. With a reading of 0 and 16 bits, the present code computes 0 / 65536 and returns negative infinity; the new code computes 0.5 / 65536 and returns about -51.18. With a reading of 1 and 16 bits, both return about -48.16. For the other widths in use, a zero becomes about -48.16 at 15 bits and about -60.21 at 19 bits, each about 3.01 dB under the figure for a single count at that width.

Non-zero readings must not move at all, not even in the last digit. The present division already converts the uint to double before dividing, because Math.Pow returns a double. Putting the reading into a double first performs the same conversion a step earlier, so the quotient and the logarithm are the same. The signature stays as it is, with a uint and an int, so callers compile as before.

What does change for callers is that negative infinity no longer comes out for a zero at these widths. Any code that tests for it as a sign of a zero reading would stop matching, and that still has to be checked; the raw zero remains available in Value for such a test. Ratings should hold, because a finite value at the floor is still lower than any limit in a normal range, such as the -15 the calculator uses. Only a limit set below the floor would rate a zero differently, and such a limit would fail every possible reading anyway.

A test should pin down that a zero gives a finite value at 15, 16 and 19 bits, that it equals the level of half a count, and that it is strictly lower than the value for one at the same width. It should also hold a few non-zero readings to the plain formula, including one equal to full scale, which gives exactly 0 dB. The comments need to move along with the code: the sentence promising negative infinity becomes false, and the class summary is a good place to say that a zero is rated like any other reading.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Mean square error per channel: the raw readings (Value) and their dB values (ValueDb),
-    /// rated against Thresholds. Less is better.
+    /// rated against Thresholds. Less is better. A zero reading is the best one possible
+    /// and has a finite dB value like any other.
     /// </summary>
     public class MseSample : IDataMonitorSample
     {
+        /// <summary>
+        /// The level, in counts, that a zero reading stands for. The error is then below one count
+        /// but not known to be absent; half a count keeps it finite and still better than a reading of one.
+        /// </summary>
+        private const double ZeroReadingLevel = 0.5;
+
         protected MseSample(DateTime timestamp, Channels<int?> value, Channels<int?> window = null, ChipSide side = default)
         {
             Timestamp = timestamp;
@@ -19,6 +26,10 @@
 
         public DateTime Timestamp { get; }
 
+        /// <summary>
+        /// The raw readings in counts. Zero is a valid reading, an error below one count;
+        /// a channel without a reading is null.
+        /// </summary>
         public Channels<int?> Value { get; }
 
         /// <summary>
@@ -28,6 +39,10 @@
 
         public ChipSide Side { get; }
 
+        /// <summary>
+        /// The readings in dB, see <see cref="CalculateDb"/>. NaN as long as nothing has been
+        /// calculated for a channel; a zero reading is not NaN but the lowest level of its bit width.
+        /// </summary>
         public Channels<double> ValueDb { get; set; } = new Channels<double>(double.NaN);
 
         public Channels<SampleQuality> ValueQualities { get; set; } = new Channels<SampleQuality>(SampleQuality.Pass);
@@ -44,11 +59,17 @@
 
         /// <summary>
         /// A reading relative to the full scale of the given bit width, in dB:
-        /// 10 * log10(value / 2^bits). Zero gives negative infinity.
+        /// 10 * log10(value / 2^bits). Zero is taken as half a count, which gives a finite value
+        /// about 3 dB below that of a reading of one.
         /// </summary>
+        /// <param name="value">The raw reading in counts.</param>
+        /// <param name="bits">The bit width whose full scale, 2^bits, is 0 dB.</param>
         public static double CalculateDb(uint value, int bits)
         {
-            return 10 * Math.Log10(value / Math.Pow(2, bits));
+            // The logarithm of zero is negative infinity, which cannot be plotted or averaged.
+            double level = value == 0 ? ZeroReadingLevel : value;
+
+            return 10 * Math.Log10(level / Math.Pow(2, bits));
         }
     }
 
